Array_GroundSurface2 can only be passed to .NET code as a bare sequence, so consumers that need a length or random access must copy it first. Let it serve directly as a standard read-only list, rejecting out-of-range positions, while existing callers keep working.

The class declares only the generic and non-generic IEnumerable interfaces. The native array behind it already knows its size and can be read by position, but that ability is reachable only through the wrapper's own Size and GetAt methods. Code written against the standard collection interfaces cannot see them, so a helper that takes a read-only list of GroundSurface2 does not accept this object, and the caller has to copy the surfaces into a List first.

I declare IReadOnlyList<GroundSurface2> in place of IEnumerable<GroundSurface2>. It already derives from the latter, so every assignment or parameter that takes the sequence today still compiles. IList would be the wrong contract, because it also demands removal, insertion and replacement by position, which this wrapper would have to refuse at run time. IReadOnlyList needs just a Count and an indexer, and both can sit on Size and GetAt without new native entry points. GetAt and Size stay as they are, and GroundModel2, which obtains an array from the factory and uses its instance handle, is unaffected.

The indexer needs one decision of its own. GetAt passes its index straight to the native call with no range check on the managed side, and what the native side does with a bad index still has to be checked. Users of a .NET list expect an ArgumentOutOfRangeException, so the indexer compares against Size first and throws. I leave GetAt unchecked so its current callers see no difference; the cost is one extra size query per indexed read. Count asks for the size every time, so it follows later additions and clears.

With three surfaces in the array, assigning it to an IReadOnlyList<GroundSurface2> variable is a compile error at present. Afterwards it compiles, Count gives 3, index 2 returns what GetAt(2) returns, and index 3 or -1 throws before GetAt is reached. A test should pin those values, an empty array where index 0 throws, and Count after an Add.

@@ -10,7 +10,7 @@
 
 
 namespace BradaTo.SDK {
-  public class Array_GroundSurface2 : System.Collections.Generic.IEnumerable<GroundSurface2>, System.Collections.IEnumerable {
+  public class Array_GroundSurface2 : System.Collections.Generic.IReadOnlyList<GroundSurface2>, System.Collections.IEnumerable {
     public static class Factory
     {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,6 +45,25 @@
       // releasing the array during the size query.
       System.GC.KeepAlive(this);
       return result;
+    }
+
+    /// <summary>
+    /// The current number of items, read from the native array on every call.
+    /// </summary>
+    public int Count {
+      get { return Size(); }
+    }
+
+    /// <summary>
+    /// The item at the given position; throws when the position is out of range.
+    /// </summary>
+    public GroundSurface2 this[int index] {
+      get {
+        // GetAt hands the index to native code as it is, so the range is checked here.
+        if (index < 0 || index >= Size())
+          throw new System.ArgumentOutOfRangeException("index");
+        return GetAt(index);
+      }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
